A storage operation description can hold only one delete today. A JSON array of operations is logged as unknown and nothing is deleted. Let a non-empty array run its operations in the order given, with unknown entries logged and skipped, so related cleanups can be submitted together.

RunStorageOperationAsync parses the operation properties and casts the result to JObject. An array therefore becomes null, falls into the error branch and completes normally. With [{"type":"delete"},{"type":"delete"}] the present code writes one error carrying the whole text and deletes nothing. Someone who wants to clear two unrelated sets of values has to submit two separate runs.

The obstacle is that DeleteAsync reads its options from runProperties.OperationProperties, which would be the whole array. I pass the text of one operation as a separate argument and keep runProperties for the configuration id, priority and cancellation token. That avoids building a new StorageOperationRunProperties for each entry, which would depend on how that type is constructed. A private method takes the text, and for an array it calls itself with each entry's own text, so the delete check and the error branch serve both forms.

Writing an entry back to text carries one risk: by default Json.NET turns date-like strings into DateTime values, and an offset such as +02:00 could come back written differently. I parse with DateParseHandling.None, so time bounds inside an array stay as written. A single object still hands its untouched text to DeleteAsync, and the comparison with "delete" gives the same answer. I use Formatting.None so that a null entry is logged as null and not as an empty string.

With the new lines, the example above awaits two deletes one after the other. For [{"type":"delete"},{"type":"other"}], the first is deleted and only the second is logged. An empty array still reaches the error branch, and nested arrays run in reading order. If a delete throws, the exception leaves the loop and later entries do not run, while earlier deletes stand. Tests should pin down the order, the mixed case, the empty array, an offset date inside an array, and an unchanged single delete.

@@ -74,11 +74,11 @@
         return policy.ExecuteAsync(() => cancellationToken.IsCancellationRequested ? Task.CompletedTask : Helpers.WriteDataframesAsync(dataframes, adapter));
     }
 
-    private async Task DeleteAsync(StorageOperationRunProperties runProperties)
+    private async Task DeleteAsync(StorageOperationRunProperties runProperties, string operationProperties)
     {
         // A JSON null deserializes to null here and is reported as an exception before any delete
         // starts.
-        var options = JsonConvert.DeserializeObject<InfluxStorageOptions>(runProperties.OperationProperties);
+        var options = JsonConvert.DeserializeObject<InfluxStorageOptions>(operationProperties);
 
         if (options is null)
         {
@@ -156,23 +156,35 @@
         };
     }
 
-    public async Task RunStorageOperationAsync(StorageOperationRunProperties runProperties)
+    public Task RunStorageOperationAsync(StorageOperationRunProperties runProperties) =>
+        RunOperationsAsync(runProperties, runProperties.OperationProperties);
+
+    private async Task RunOperationsAsync(StorageOperationRunProperties runProperties, string operationProperties)
     {
-        // JSON that is not an object, such as an array or a bare value, becomes null through the
-        // as cast and falls through to the error branch.
-        var data = JsonConvert.DeserializeObject(runProperties.OperationProperties) as JObject;
+        // Dates stay plain strings, so an array entry turned back into text keeps them as written.
+        var data = JsonConvert.DeserializeObject(
+            operationProperties,
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
         // Only type "delete" is acted on. DeleteAsync then deserializes the same properties again,
         // this time into InfluxStorageOptions.
-        if (data is not null && ((string)data.Property("type")!) == "delete")
+        if (data is JObject operation && ((string)operation.Property("type")!) == "delete")
         {
-            await DeleteAsync(runProperties);
+            await DeleteAsync(runProperties, operationProperties);
+        }
+        else if (data is JArray { Count: > 0 } entries)
+        {
+            // Entries run one after another, in the order given.
+            foreach (var entry in entries)
+            {
+                await RunOperationsAsync(runProperties, entry.ToString(Formatting.None));
+            }
         }
         else
         {
             // Unknown operations are only logged, and the task completes normally, so callers see
             // no failure.
-            logger.LogError("Unknown operation type with properties {properties} ignored", runProperties.OperationProperties);
+            logger.LogError("Unknown operation type with properties {properties} ignored", operationProperties);
         }
     }
 
